The fake site server in the test sandbox handles each connection in one long lambda inside the constructor. Header parsing, the 100 Continue reply, reading the body and writing the response are all tangled together. Every write has to spell out its byte count by hand, and the 100 Continue write uses a literal 25 that silently breaks if the status line ever changes. The Content-Length prefix length is also a bare 15. The server should be easier to read and to extend, with the same behaviour for every test that uses it.

Today the `Site` constructor starts the listener and hands `Task.Run` a lambda that does everything. It accepts a client in an endless loop and opens the stream. It builds a `StreamReader`, scans header lines for `Content-Length:` and `Expect: 100`, and reads exactly `length` characters into `Request`. Then it writes an HTTP 200 head and the UTF-8 body. The whole thing sits inside a `while (true)` with nested `using` statements and no braces around the loop body, so the real logic is five levels deep in a constructor.

The awkward parts are concrete. Bytes go onto the stream in three places. Two of them repeat the `stream.Write(x, 0, x.Length)` pattern. The third, the 100 Continue reply, passes a literal 25 as the count. That matches "HTTP/1.1 100 Continue\r\n\r\n": 8 for the protocol, 1 space, 3 for the code, 1 space, 8 for "Continue" and 4 for the two CRLFs make 25. But nothing ties the number to the string, so editing the status line truncates the reply or throws. Likewise `line.Substring(15)` only works because "Content-Length:" has 15 characters, and the prefix literal and the number can drift apart.

I want three pieces. A small `Send(stream, bytes)` writes a whole byte array, so no caller counts bytes again. `ReadRequest(stream)` owns the reader, handles the header scan including the 100 Continue reply, and returns the body text. `Answer(stream, body)` stores that text in `Request` and writes the 200 head and the body. The accept loop then shrinks to accepting a client and passing its stream to `Answer`. The header prefix becomes a constant used both for `StartsWith` and for `Substring(LengthHeader.Length)`.

I considered a shorter version that keeps the lambda and only introduces `Send`. It fixes the magic 25 but leaves the request parsing buried in the constructor. The next change, such as another header or a different status, would still land in that block. Pulling the parsing out into a method that returns the body keeps the data flow plain: read, remember, reply. I also keep the reader unowned, as today. Disposing a `StreamReader` would close the network stream before the response is written, so `ReadRequest` creates it and simply lets it go.

Disposal order and error handling must not change. Before, the stream was disposed first and then the client. Now `using (var client = ...)` wraps the call, and `Answer` wraps its work in `using (stream)`, so the stream still closes first and then the client. Any exception from parsing, reading or writing still escapes to the single `catch { }` around the loop. That ends the loop exactly as before, including when `Dispose` stops the listener and `AcceptTcpClient` throws.

Take a request with the header "Content-Length: 12" and a 12-character form body, and a reply body of `{"status":"error"}`. Today `length` becomes `int.Parse("12")`, `Request` holds the 12 characters, and the client receives the head with `Content-Length: 18` followed by 18 bytes. With the new lines, `Substring(LengthHeader.Length)` cuts at 15 as before, `ReadRequest` returns the same 12 characters, and `Send` writes the same head and 18 bytes. For a request carrying "Expect: 100-continue", both versions write the same 25 bytes of 100 Continue before reading the body. The only difference is that the count now comes from the array.

Nothing public moves. `Site(string body)`, the public `Request` field and `Dispose` keep their shapes. The tests that do `using (new Site(reply))` and `new Site("{\"status\":\"error\"," + fields + "}")` compile and behave as today. `Request` is still assigned on the background thread once per connection, before the response goes out. So a test that reads it after the client has its answer sees the same value as before. `Stream` is enough as the parameter type, and `System.IO` is already imported, so no new import is needed.

The existing suites already pin the behaviour this rests on. The AutoLogin and Start tests drive real posts through the server and check the parsed replies. Any mistake in the header scan, the body read or the response framing would show up there as a failed parse or a hung request. No case needs loosening. The refactor changes only how the server's code is arranged, not what goes over the wire.

@@ -63,6 +63,7 @@
         /// <summary>The site's api/app.php on the setting's port: it gives one body to every request and closes the connection.</summary>
         protected sealed class Site : IDisposable
         {
+            private const string LengthHeader = "Content-Length:";
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
             public string Request = "";
 
@@ -75,28 +76,41 @@
                     {
                         while (true)
                             using (var client = listener.AcceptTcpClient())
-                            using (var stream = client.GetStream())
-                            {
-                                var reader = new StreamReader(stream, Encoding.ASCII);
-                                int length = 0;
-                                for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-                                {
-                                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
-                                    if (line.StartsWith("Expect: 100", StringComparison.OrdinalIgnoreCase)) stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), 0, 25);
-                                }
-                                var request = new char[length];
-                                for (int read = 0; read < length; ) read += reader.Read(request, read, length - read);
-                                Request = new string(request);
-                                var data = Encoding.UTF8.GetBytes(body);
-                                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nConnection: close\r\nContent-Length: " + data.Length + "\r\n\r\n");
-                                stream.Write(head, 0, head.Length);
-                                stream.Write(data, 0, data.Length);
-                            }
+                                Answer(client.GetStream(), body);
                     }
                     catch { }
                 });
             }
 
+            /// <summary>Answers one connection: keeps the request body in Request, then sends the given body as JSON.</summary>
+            private void Answer(Stream stream, string body)
+            {
+                using (stream)
+                {
+                    Request = ReadRequest(stream);
+                    var data = Encoding.UTF8.GetBytes(body);
+                    Send(stream, Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nConnection: close\r\nContent-Length: " + data.Length + "\r\n\r\n"));
+                    Send(stream, data);
+                }
+            }
+
+            /// <summary>Reads the headers, confirms an Expect: 100, and returns the Content-Length characters of the body.</summary>
+            private static string ReadRequest(Stream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                int length = 0;
+                for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                {
+                    if (line.StartsWith(LengthHeader, StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(LengthHeader.Length).Trim());
+                    if (line.StartsWith("Expect: 100", StringComparison.OrdinalIgnoreCase)) Send(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                }
+                var request = new char[length];
+                for (int read = 0; read < length; ) read += reader.Read(request, read, length - read);
+                return new string(request);
+            }
+
+            private static void Send(Stream stream, byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
+
             public void Dispose() => listener.Stop();
         }
     }
